The air waybill and consignment security declaration providers each carry their own copy of the authorisation decision and of the three members that go with it. Nothing goes wrong today, but the rule for creating either document is meant to be the same, and a correction made to one provider would leave the other answering by the old rule without any warning. Please have that decision live in one place for both. Each provider keeps its own action key and dialog texts, both stay registrable exactly as now, and every authorisation answer stays the same.

Both providers answer `IsAuthorised` with the same statement, `DefaultAuthorisation(ActionKey, true)`, and both declare identical `DefaultAuthorisation`, `UserInfoService` and `UnityContainer` properties. The only thing that varies in the decision is the action key: `CreateAirwayBill` for one, `CreateCsd` for the other. So there is one rule, written out twice, and nothing in the code ties the two copies together.

I should be plain about what kind of problem this is. Neither provider gives a wrong answer at the moment. The fault is that the rule can come apart silently: if someone changes the argument passed to the delegate in the air waybill provider, the declaration provider still compiles and still answers, only by the earlier rule. The compiler cannot notice, and a user would see one document type behaving differently from the other for no stated reason.

The shared part moves into an abstract class, `DocumentCreationAuthorisationProvider`, which holds the three properties and `IsAuthorised`, and declares `ActionKey` as abstract. Each provider derives from it and overrides `ActionKey`. Because the key is abstract, a further provider built on this class cannot forget to state which action it stands for; the compiler refuses it.

I considered letting the base class implement `IAuthorisationProvider` itself. An abstract class that does so has to account for every interface member, so the caption, message and instruction would need abstract declarations there and an override in each provider. That touches all the dialog properties for no gain, since the dialog texts are exactly what the providers do not share. Leaving the interface on the two concrete classes is enough: C# lets a public member inherited from a base class satisfy an interface named by the derived class. Passing the key through a base constructor would also work, but an overridden property keeps the existing getter bodies as they are.

Take an air waybill provider whose `DefaultAuthorisation` is a delegate that returns false for `CreateAirwayBill` and true for anything else. Today `IsAuthorised(null)` calls it with that key and `true`, and returns false. With the shared method, `ActionKey` resolves to the air waybill override, the delegate receives the same two arguments, and the result is false again. A declaration provider given the same delegate passes `CreateCsd` and `true` and gets true, both now and afterwards. The command parameter plays no part in either case, and I leave that alone.

The properties stay instance properties with public getters and setters, so assigning a delegate to one provider does not reach the other. I also keep the second argument at `true`. What it means is up to whoever supplies the delegate, and this work is about having one copy of the call, not about altering it. An unassigned delegate still fails at the call as it does now.

What a caller can notice is small: there is one more public type in the namespace, and both providers gain it as their base class. It has to be public, because a public class cannot derive from a less accessible one. `TransportationModule` creates both providers with parameterless constructors and registers them, which still compiles because both still implement the interface. The existing module test compares the registered types with the two concrete classes, and those names and types are unchanged. Code that uses reflection to look only at members declared directly on a provider would no longer find the moved ones there; I think that is unlikely, but it is worth a quick search.

A test should give each provider a recording delegate, call `IsAuthorised`, and check that the delegate received that provider's own key together with `true`, and that its return value comes back untouched for both true and false. Making the calls through an `IAuthorisationProvider` reference is worthwhile, since it also pins that the inherited members really satisfy the interface. A last check could assign different delegates to the two providers and confirm that each consults only its own.

@@ -10,18 +10,30 @@
 
 namespace CYRETIX.Sequoia.Client.Transportation.AuthorisationProviders
 {
-    public class AirWaybillAuthorisationProvider : IAuthorisationProvider
+    // The one rule by which the creation of a document is authorised; a provider adds its action key and the texts of
+    // its dialog.
+    public abstract class DocumentCreationAuthorisationProvider
     {
-        public string ActionKey
-        {
-            get { return PrivilegeActionCommandNames.CreateAirwayBill; }
-        }
+        public abstract string ActionKey { get; }
 
         public Func<string, bool, bool> DefaultAuthorisation { get; set; }
 
         public IUserInfoService UserInfoService { get; set; }
 
         public IUnityContainer UnityContainer { get; set; }
+
+        public bool IsAuthorised(object commandParameter)
+        {
+            return DefaultAuthorisation(ActionKey, true);
+        }
+    }
+
+    public class AirWaybillAuthorisationProvider : DocumentCreationAuthorisationProvider, IAuthorisationProvider
+    {
+        public override string ActionKey
+        {
+            get { return PrivilegeActionCommandNames.CreateAirwayBill; }
+        }
 
         public string DialogCaption
         {
@@ -37,25 +49,14 @@
         {
             get { return Resources.AirWaybillAuthorisationProviderExplanation; }
         }
-
-        public bool IsAuthorised(object commandParameter)
-        {
-            return DefaultAuthorisation(ActionKey, true);
-        }
     }
 
-    public class CsdAuthorisationProvider : IAuthorisationProvider
+    public class CsdAuthorisationProvider : DocumentCreationAuthorisationProvider, IAuthorisationProvider
     {
-        public string ActionKey
+        public override string ActionKey
         {
             get { return PrivilegeActionCommandNames.CreateCsd; }
         }
-
-        public Func<string, bool, bool> DefaultAuthorisation { get; set; }
-
-        public IUserInfoService UserInfoService { get; set; }
-
-        public IUnityContainer UnityContainer { get; set; }
 
         public string DialogCaption
         {
@@ -71,10 +72,5 @@
         {
             get { return "Ask your administrator for the privilege to create consignment security declarations."; }
         }
-
-        public bool IsAuthorised(object commandParameter)
-        {
-            return DefaultAuthorisation(ActionKey, true);
-        }
     }
 }
